The menu's loading and sound tests pass in cases where the behaviour they name is broken. The loading test says the light has turned more than 5 degrees, but it only reads the light's absolute angle. A light that starts at an angle and never moves would still pass. The sound toggle test has three similar gaps:

- It never checks that the sound manager's on/off flags follow the buttons.
- It never checks that a relaunch with music saved as off keeps the menu track silent.
- It never checks that turning both back on writes "on" to both saved keys.

The tests should fail whenever that behaviour breaks.

In the loading test, the light's z angle is read once, a second after the first wait, and the only check is that it is above 5. Nothing compares that reading with an earlier one. If the light object were placed at, say, 40 degrees and `Rotate` never ran, the check would still pass. So the assertion does not prove what its comment claims, which is that the light turned. The light reference is already held from the 0.6 s point, so I can read the angle there, read it again after the one-second wait, and require the two to differ by more than 5 degrees.

For that comparison I use `Mathf.DeltaAngle` rather than plain subtraction. `eulerAngles.z` is always between 0 and 360, so a light that crosses the zero mark reads as a jump of almost 360. Here is an example. At 0.6 s the angle is 358 and at 1.6 s it is 12. Plain subtraction gives -346, while `DeltaAngle` gives 14, which is the real turn. A light that does not move, standing at 40 both times, gives 0 and fails. The same light passes the present check, because 40 > 5.

I keep the existing `after > 5` check beside the new one so that no check is dropped. The two do not fight in the normal case: a light starting near 0 and turning forward satisfies both.

The sound test turns both buttons off. It then checks the sprites, the two saved keys and that `menu_music` has stopped. It never asks `SoundManager.Instance` whether it thinks sound and music are off. The first-launch test treats `IsSoundOn` and `IsMusicOn` as the source of truth for the on state. The toggles can only count as working if those flags drop as well, so I assert both are false at the same point and extend the comment to say so.

The relaunch with both saved as off is where the bigger gap sits. Today it only compares the two sprites. If the menu drew the right sprites but still started `menu_music`, the test would pass, even though the saved choice was ignored exactly where a user would hear it. So I also check that both manager flags are false after the relaunch, and that the menu track is not playing.

I am not sure the `menu_music` object exists at all before music is turned on again; it may only be created when it plays. So I accept either no object or an object whose `AudioSource` is not playing. That avoids a null read, which would turn a correct silent menu into a crash.

After both buttons are switched back on, the test checks the sprites and that the track plays again. It never checks that the choice was saved. The keys are shown to hold 0 after switching off, and other tests write `("sound", 1)` and `("music", 1)` to mean on. The symmetric check is that both keys read 1 again and both manager flags are true. Without that, a toggle that plays music but forgets to save it would only show up on the next launch, which this test never reaches.

Nothing outside these two tests changes. The helpers stay as they are, so the map and shop tests that use `Text`, `Sprite`, `Prefs` and `Child` are untouched. `Mathf` comes from UnityEngine, which the file already imports. `PlayerPrefs` and `SoundManager.Instance` are already used in this same way.

@@ -53,9 +53,15 @@
 		// yet.
 		Assert.Equal(0.5f, light.GetComponent<Rotate>().speed);
 		Assert.Null(GameObject.Find("full"));
+		// Remember where the light stands now, so the next check proves that it moved rather
+		// than that it was placed at an angle.
+		float before = light.transform.localRotation.eulerAngles.z;
 		Do("wait 1");
-		// A second later the light has turned more than 5 degrees and the logo is there.
-		Assert.True(light.transform.localRotation.eulerAngles.z > 5);
+		// A second later the light has turned more than 5 degrees from where it stood at 0.6 s
+		// (measured across the 0/360 wrap), its angle still reads above 5 and the logo is there.
+		float after = light.transform.localRotation.eulerAngles.z;
+		Assert.True(Mathf.Abs(Mathf.DeltaAngle(before, after)) > 5);
+		Assert.True(after > 5);
 		Assert.NotNull(GameObject.Find("full"));
 		Do("wait 1");
 		Assert.Null(GameObject.Find("light"));
@@ -94,15 +100,27 @@
 	{
 		Start("MenuScene", "wait 0.1", "click Menu OnClickSound", "click Menu OnClickMusic", "wait 0.1");
 		Assert.Equal(("SOUND_OFF", "MUSIC_OFF"), (Sprite("ButtonSound"), Sprite("ButtonMusic")));
-		// Turning both off swaps both sprites, writes 0 to both keys and stops menu_music.
+		// Turning both off swaps both sprites, writes 0 to both keys, clears both flags on the
+		// sound manager and stops menu_music.
 		Assert.Equal((0, 0), (PlayerPrefs.GetInt("sound"), PlayerPrefs.GetInt("music")));
+		Assert.False(SoundManager.Instance.IsSoundOn);
+		Assert.False(SoundManager.Instance.IsMusicOn);
 		Assert.False(GameObject.Find("menu_music").GetComponent<AudioSource>().isPlaying);
 
 		// The saved choice is shown on the next launch; music on plays the menu track again.
 		Start("MenuScene", "wait 0.1");
 		Assert.Equal(("SOUND_OFF", "MUSIC_OFF"), (Sprite("ButtonSound"), Sprite("ButtonMusic")));
+		// The saved choice is applied as well as drawn: both flags stay off and the menu track
+		// does not start (the object may not exist yet, which also counts as silent).
+		Assert.False(SoundManager.Instance.IsSoundOn);
+		Assert.False(SoundManager.Instance.IsMusicOn);
+		GameObject music = GameObject.Find("menu_music");
+		Assert.True(music == null || !music.GetComponent<AudioSource>().isPlaying);
 		Do("click Menu OnClickMusic", "click Menu OnClickSound", "wait 0.1");
 		Assert.Equal(("SOUND_ON", "MUSIC_ON"), (Sprite("ButtonSound"), Sprite("ButtonMusic")));
+		// Turning both back on saves 1 to both keys and sets both flags again.
+		Assert.Equal((1, 1), (PlayerPrefs.GetInt("sound"), PlayerPrefs.GetInt("music")));
+		Assert.True(SoundManager.Instance.IsSoundOn && SoundManager.Instance.IsMusicOn);
 		// Turning music back on plays menu_music again within the same scene.
 		Assert.True(GameObject.Find("menu_music").GetComponent<AudioSource>().isPlaying);
 	}
